Running install twice against the same Visual Studio folder appends the DAT file's lines to mcee_cs.dat a second time, so the target ends up holding duplicate copies of the same entries. Reinstalling is a normal thing to do after a DAT file has been edited, and it should leave exactly one current copy of the block, not pile up old and new ones. Install should therefore replace a block it finds from an earlier install. Repeated reinstalls should leave the file the same size, and nothing should be printed when this happens.

AppendToDATFile is blind to what is already in the target. It clears the read-only attribute and opens the target with File.AppendText. It then writes an empty line, every line of the source DAT file, and another empty line. Nothing checks whether those lines are already there. A second install produces a second copy of the block, a third install a third, and so on. RemoveFromDATFile already copes with this, because its comment says it drops every block that starts at the label line. Still, between installs and removals the debugger's data file carries duplicate entries for no reason.

The information needed to spot an earlier install is already defined by the remove path. A block is a line equal to the first line of the source DAT file, followed by everything up to and including the next empty line. The trailing WriteLine in the append step exists precisely so that boundary is there. I can use the same definition for install. I read the label, drop any matching blocks from the target, and then append as before.

The filtering loop lives inside RemoveFromDATFile, interleaved with that method's own readers, writer and catch block. I would rather not rework that method, since its error messages and exit codes are part of what users see. Instead I give the file a small helper that opens the target, walks it with the same skip rule, and returns the filtered text plus a flag saying whether any block matched. It closes its reader in a finally. Any exception passes up into the append method's existing catch, so a failure still prints "Error appending VS.NET msee_cs.dat file." and exits with 1.

A simpler-looking alternative is to skip the append when the label is already present. That would leave a stale block in place after the DAT file has changed, which defeats the point of reinstalling. Another option is to call RemoveFromDATFile before appending. But that method ends in Environment.Exit on failure with the removal message, and it opens the source file a second time with its own error text. Replacing the block inside the install path keeps install's own messages intact.

Inside AppendToDATFile the new step sits after the read-only handling and before File.AppendText, so the attribute is already cleared when I rewrite the target. I read the label with myStreamReader, close it, and null it so the catch does not touch a closed reader. Then, only if a block matched, I overwrite the target with the filtered text through a StreamWriter on the path. After that the existing AppendText flow runs unchanged. If nothing matched, the target is not rewritten at all, so a first install behaves exactly as today.

Blank lines need care. Install writes an empty line before the block as a separator. The skip rule starts at the label, so that leading empty line survives the filtering. If I simply rewrote the filtered text, each reinstall would leave one extra blank line at the end before the new block. When a block matched, I therefore trim trailing line breaks from the filtered text. I write it back followed by a single line break, or write nothing if it is empty.

Here is an example. Say the target was just "A" and one install has run with a source whose lines are "LBL" and "x". The target now reads "A\r\n\r\nLBL\r\nx\r\n\r\n". Under the present lines, a second install yields "A\r\n\r\nLBL\r\nx\r\n\r\n\r\nLBL\r\nx\r\n\r\n", which holds two copies. Under the new lines, filtering gives "A\r\n\r\n", trimming gives "A", and the rewrite gives "A\r\n". Appending then produces "A\r\n\r\nLBL\r\nx\r\n\r\n", identical to the state after the first install. When the old block sat in the middle of the file, its leading blank line stays where it was and the fresh block goes to the end. That is acceptable.

The label itself is an edge case. If the source DAT file is empty, ReadLine returns null and nothing can match. If its first line is empty, the skip rule would treat every blank line in the target as the start of a block and strip large parts of it. The remove path has that hazard today. I do not want install to gain it, so the replace step runs only for a non-empty label.

Two comments need mending. The header says the tool adds the lines or removes the block, and it should now say install replaces an earlier block. The comment on the trailing blank line names RemoveFromDATFile as what stops there, and a later install now stops there too. Nothing else in the file changes. ValidateArgs, the usage text and DebugInfo stay as they are, and install still prints nothing on success.

The existing tests run install and then remove with version "7.1" and expect empty output. They stay valid, because a successful replace writes nothing to the console. A new test should run install twice on the same target and assert that the label line occurs once and that the file's content matches the content after a single install. Another should show that a source whose first line is empty leaves earlier blank-line-separated content untouched.

@@ -1,6 +1,7 @@
 /*
  * Adds the lines of a given DAT file to the mcee_cs.dat file inside a Visual Studio install
- * folder, or removes that block again. Main runs ValidateArgs first, which fills the static fields
+ * folder, replacing any block an earlier install left there, or removes that block again. Main
+ * runs ValidateArgs first, which fills the static fields
  * (mode flag, source path, version, target path) that DebugInfo and the append and remove methods
  * then read, so that order is required. The install folder comes from a registry value under
  * HKEY_LOCAL_MACHINE chosen by the version argument.
@@ -198,11 +199,38 @@
 					File.SetAttributes(VSDATPath, attribs & ~FileAttributes.ReadOnly);
 				}
 
+				// An earlier install leaves its block behind, so drop it first; appending again would
+				// otherwise put a second copy of the same lines into the target.
+				myStreamReader = new StreamReader(new FileStream(_DATPath, FileMode.Open, FileAccess.Read));
+				String myCsLabel = myStreamReader.ReadLine();
+				myStreamReader.Close();
+				myStreamReader = null;
+
+				// An empty or missing label would match every blank line, so only a real label is looked for.
+				if (myCsLabel != null && myCsLabel.Length > 0)
+				{
+					bool found;
+					String sout = StripLabelledBlocks(myCsLabel, out found);
+
+					if (found)
+					{
+						// The blank line written before the dropped block is not part of it; trimming
+						// trailing line breaks keeps each reinstall from adding one more blank line.
+						sout = sout.TrimEnd('\r', '\n');
+						myTextWriter = new StreamWriter(VSDATPath);
+						if (sout.Length > 0)
+							myTextWriter.WriteLine(sout);
+						myTextWriter.Close();
+						myTextWriter = null;
+					}
+				}
+
 				myTextWriter = File.AppendText(VSDATPath);
 				myStreamReader = new StreamReader(new FileStream(_DATPath, FileMode.Open, FileAccess.Read));
     
-				// The trailing blank line written after the block is what RemoveFromDATFile stops
-				// at; the leading one keeps the block's label line apart from earlier content.
+				// The trailing blank line written after the block is what RemoveFromDATFile and a
+				// later install stop at; the leading one keeps the block's label line apart from
+				// earlier content.
 				myTextWriter.WriteLine();
 				while(myStreamReader.Peek()>-1) 
 				{ 
@@ -227,6 +255,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the text of the target file with every block dropped that starts at a line equal
+		/// to myCsLabel and runs up to and including the next empty line, the same blocks
+		/// RemoveFromDATFile drops. found tells whether any such block was there.
+		/// </summary>
+		static string StripLabelledBlocks(String myCsLabel, out bool found)
+		{
+			StreamReader myVSDATReader = null;
+			StringWriter myStringWriter = new StringWriter();
+			string ln;
+			string wln;
+
+			found = false;
+			try
+			{
+				myVSDATReader = new StreamReader(new FileStream(VSDATPath, FileMode.Open, FileAccess.Read));
+
+				while (myVSDATReader.Peek()> -1)
+				{
+					ln = myVSDATReader.ReadLine();
+
+					if (myCsLabel == ln)
+					{
+						found = true;
+						while(myVSDATReader.Peek()>-1)
+						{
+							wln = myVSDATReader.ReadLine();
+
+							if (wln == "")
+								break;
+						}
+					}
+					else
+						myStringWriter.WriteLine(ln);
+				}
+			}
+			finally
+			{
+				if (myVSDATReader != null)
+					myVSDATReader.Close();
+			}
+
+			return myStringWriter.ToString();
+		}
+
 		static string GetVSLocation(string version)
 		{
 			try
